TableLayout can only place children one cell each. A header, a long label or a button bar that should stretch across several columns has to be given a column span by hand after it is added. The table does not know the cells are taken, so the next child lands in a cell the wide one already covers, and a span that runs past the last column is silently cut off. I want the table to let a child take several columns of its row. Later children should skip the cells it covers, and a span that does not fit the rest of the row should start on the next row. Adding a child without a span must place it exactly where it goes today, and chained additions must keep working.

Today AddChild places a child purely by how many children the grid already holds. It takes numChild from Children.Count and numCols from the column count, clamped to at least 1. It then sets the column to numChild % numCols and the row to numChild / numCols. That rule is simple and right when every child fills one cell. It has no notion of a cell being taken by anything other than the child with that index. A caller who wants a child across two columns can call Grid.SetColumnSpan on it afterwards, but the placement of every later child ignores that. With three columns, a child at index 1 given a span of 2 covers columns 1 and 2 of row 0. The next child still goes to index 2, which is column 2 of row 0, on top of it.

The missing piece is a count of cells used up beyond one per child. Each spanning child consumes span − 1 extra cells. A span that would run off the end of the current row also leaves the remaining cells of that row empty, because the child has to start on a fresh row. If I keep that count in a field, the next free cell is Children.Count plus the count. This has an important property: when nothing ever spans, the count stays 0, so the cell index equals Children.Count exactly as now. Existing callers then get the same column and row for every child. That includes the calculator, which builds a table with no columns and three rows and stacks children one per row, and the tests that build tables of stars and add children in sequence.

I considered two other designs. One is to recompute the next free cell from the last child's attached Column, Row and ColumnSpan. That breaks for children someone put into Children directly: they sit at column 0, row 0 and would rewind the cursor. The present code does count such children through Children.Count, and the running extra count keeps that. The other is to sum GetColumnSpan over all children. That cannot account for the padding cells left when a span wraps. The field is the smallest piece of state that covers both cases.

The one-argument AddChild becomes a call to a new two-argument overload with a span of 1. The overload checks the span. A span below 1 means nothing. A span wider than numCols can never fit any row, so wrapping would loop into an unusable layout or get silently clipped by the grid. Both cases throw ArgumentOutOfRangeException naming columnSpan. With no column definitions numCols is 1, so only a span of 1 is accepted, which matches the one-per-row stacking. I only call SetColumnSpan when the span is greater than 1. That way a plain child looks exactly as it does today, with the attached property left at its default.

For wrapping: col is cell % numCols. If col + columnSpan is greater than numCols, the span does not fit, so I add numCols − col to both the cell index and the extra count and set col to 0. The row is then cell / numCols on the adjusted cell. After the child is placed, the extra count grows by columnSpan − 1. The comparison is strictly greater than, so a span that ends exactly on the last column stays on its row.

Take three columns and children a, b, then c with a span of 2, then d. Under the present lines c has no way to ask for a span. If it is given one by hand, it sits at column 2, row 0 and the grid clips it to one column, and d goes to column 0, row 1. Under the new lines a goes to (0, 0) and b to (1, 0). For c, cell 2 gives col 2, and 2 + 2 > 3, so the extra count becomes 1 and c starts at column 0, row 1 with a span of 2. The extra count then becomes 2. For d, the cell is 3 + 2 = 5, which is column 2, row 1, right after c. With a, then c spanning 2, then d: c starts at (1, 0) spanning columns 1 and 2, and d goes to cell 2 + 1 = 3, column 0, row 1.

Chaining matters because callers build tables by nesting op_Addition, which always adds a single-cell child. I add an instance method that adds a spanning child and returns the same table, so spanning additions can chain like the operator. The operator itself keeps its signature and still calls the one-argument AddChild. The AddChild comment and the file header describe placement purely as index n going to n % numCols, so both need to mention spans and wrapping.

Tests should pin down that a run of plain children gets the same columns and rows as before, both with several columns and with none. They should cover a span that fits at the end of a row staying there, and a span that does not fit wrapping with the skipped cells left empty. They should check that a child after a span lands right after it, and that spans of 0 or wider than the column count throw. Removing children after a span would leave the extra count stale. That case is outside this feature and probably not something the current callers do.

@@ -1,6 +1,7 @@
 /*
  * A Grid whose columns and rows come from length strings and whose children fill cells row by row,
- * with + adding a child and returning the same table so additions chain.
+ * with + adding a child and returning the same table so additions chain. A child may span several
+ * columns; a span that does not fit the rest of its row starts on the next row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class TableLayout : Grid
     {
         internal GridUnitType star = GridUnitType.Star;
+
+        // Cells used beyond one per child: the extra columns of spanning children and the cells
+        // left empty when a span wraps to the next row. Stays 0 while no child spans.
+        private int extraCells = 0;
 
         public TableLayout(IEnumerable<string> widths, IEnumerable<string> heights)
         {
@@ -31,20 +36,49 @@
 
         public void AddChild<T>(T child) where T : FrameworkElement
         {
-            // Child index n goes to column n % numCols and row n / numCols; with 3 columns the
-            // fifth child (index 4) lands at column 1, row 1. With no columns numCols is 1, so
-            // children stack one per row.
+            AddChild(child, 1);
+        }
+
+        public void AddChild<T>(T child, int columnSpan) where T : FrameworkElement
+        {
+            // The next free cell n goes to column n % numCols and row n / numCols; with 3 columns
+            // and no spans the fifth child (index 4) lands at column 1, row 1. A span that would
+            // pass the last column skips the rest of the row. With no columns numCols is 1, so
+            // children stack one per row and only a span of 1 is allowed.
             int numCols = Math.Max(1, this.ColumnDefinitions.Count);
-            int numChild = this.Children.Count;
+            if (columnSpan < 1 || columnSpan > numCols)
+                throw new ArgumentOutOfRangeException("columnSpan", columnSpan,
+                    "columnSpan must be between 1 and the number of columns");
+            int cell = this.Children.Count + this.extraCells;
+            int col = cell % numCols;
+            if (col + columnSpan > numCols)
+            {
+                this.extraCells += numCols - col;
+                cell += numCols - col;
+                col = 0;
+            }
             this.Children.Add(child);
-            TableLayout.SetColumn(child, numChild % numCols);
-            TableLayout.SetRow(child, numChild / numCols);
+            TableLayout.SetColumn(child, col);
+            TableLayout.SetRow(child, cell / numCols);
+            if (columnSpan > 1)
+                TableLayout.SetColumnSpan(child, columnSpan);
+            this.extraCells += columnSpan - 1;
         }
 
         public static TableLayout op_Addition<T>(TableLayout @this, T child) where T : FrameworkElement
         {
             @this.AddChild(child);
             return @this;
+        }
+
+        /// <summary>
+        /// Adds a child spanning columnSpan columns and returns this table, so spanning additions
+        /// chain like +.
+        /// </summary>
+        public TableLayout AddSpanning<T>(T child, int columnSpan) where T : FrameworkElement
+        {
+            this.AddChild(child, columnSpan);
+            return this;
         }
 
         /// <summary>
